The confirm dialog repeats itself in several spots. The rule that a blank title or button text falls back to a language string is written out three times, the two click handlers carry the same close-then-run body, and each button's text label is searched for by child name on every opening. A later fix to any of these can easily reach one copy and miss another. Each rule should stand in one place and all labels should be found once at start-up, with no change in what callers pass, what texts appear or when callbacks run.

The dialog does little, but it states several of its rules more than once. In `Show`, the title, the sure button and the cancel button each get their text from the same expression: test with `string.IsNullOrEmpty`, take a language string if blank, otherwise take the caller's text. Only the key and the argument differ. The comment explaining that both null and "" fall back sits above the title line, though it speaks for all three.

The click handlers are the second copy. `OnClickSure` and `OnClickCancel` both read their field into a local, call `Close`, test the local for null and invoke it. The order matters, because a callback may open another confirm that overwrites the fields, yet only the sure handler carries the comment saying so. Somebody tidying the cancel handler alone has no warning that its local is deliberate.

The third awkward spot is the button texts. `Awake` keeps the title and content labels in fields, while the labels inside the two buttons go through `ButtonLabel`, which searches under the button for a child called "Label" on each opening. The buttons themselves are already found in `Awake`, so their labels can be found right there from `m_sure.transform` and `m_cancel.transform`. I keep the search rooted at each button, because both children have the same name and a search from the dialog's own transform could not tell them apart.

For the fallback I want a small static helper, `TextOr`, that takes the text and the language key. Passing the key rather than an already fetched string is deliberate: today `LanguageString.String` is called only when the text is blank, and a helper taking the finished default would look it up every time. That is probably harmless, but keeping the lookup conditional costs nothing. The remark about null and "" moves onto the helper, where it covers every use.

For the handlers, a `CloseThen` method takes the callback as its argument. C# evaluates the argument before the method body runs, so passing `m_onSure` or `m_onCancel` gives the same protection as the local: the delegate is in hand before `Close` and before anything can reassign the field. Having `CloseThen` read the field itself would need a flag to say which one, and would invite reading it too late. I keep `OnClickSure` and `OnClickCancel` as named methods because `Awake` binds them to the click lists, and binding lambdas instead would alter that wiring for no gain.

`Show` is static and reaches through `view` for every field. With the labels now all held in fields, I split the text work into an instance method, `FillView`, and leave `Show` to store the callbacks and the flag. The alternative is to keep everything in `Show` with the prefix on each line. That works, but it mixes what the dialog does on a click with what it displays. The content still goes in as given, with no fallback, and the cancel button's visibility is still set last.

Take an opening with content "first" and "" for title, sure and cancel. Under the present lines, each blank argument passes the `IsNullOrEmpty` test, so the title shows the string for "TS_tip_003", the sure button the one for "Button_000" and the cancel button the one for "JZui_006". Under the new lines, `TextOr("", "TS_tip_003")` and its two siblings take the same branch with the same keys. With a title of "Report" the present expression yields "Report", and `TextOr("Report", "TS_tip_003")` returns "Report" without touching the language table. A null cancel text, which the gold prompts pass, behaves like "".

Now the nested case, where the sure callback opens a second confirm whose own callback is null. Today the click copies the first callback, closes, then runs it; the second opening sets `m_onSure` to null, but the running delegate is unaffected. With `CloseThen(m_onSure)` the parameter holds the first callback, `Close` runs, and the callback opens the second dialog. Clicking sure there passes null, so the dialog closes and nothing else happens. The cancel side follows the same path.

The one shift in timing is that the button labels are resolved in `Awake` rather than at display. That relies on `Awake` having run before `Show` continues, which the existing code already needs for `m_title`, `m_content` and both buttons, so it is no new condition. If the manager reuses a dialog, the held labels remain valid as long as nothing replaces the buttons' children, which is probably so but worth checking. The header comment describes who finds and fills the labels, so it has to be brought into line.

Tests should pin behaviour rather than structure. I would check the three fallback texts for both null and "", check that a supplied title and button text appear unchanged, and open the dialog twice with different button texts to prove that the second set replaces the first. For the clicks, the chained confirm matters most, and it deserves a cancel version as well as a sure one, along with a click on each button when its callback is null.

@@ -1,8 +1,9 @@
 /*
  * Two static openers feed one private Show. Show opens the dialog through UINodeManager at the
- * centre anchor, stores both callbacks and the flag, and fills each label. An empty title or
- * button text falls back to a language-table string. Awake finds the labels and buttons by child
- * name and binds both clicks, so it must have run by the time ShowUINodes returns to Show.
+ * centre anchor, stores both callbacks and the flag, and leaves the texts to FillView. An empty
+ * title or button text falls back to a language-table string. Awake finds the buttons and every
+ * label, the two button labels included, by child name and binds both clicks, so it must have run
+ * by the time ShowUINodes returns to Show.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,8 @@
     private UILabel m_content;
     private UIButton m_sure;
     private UIButton m_cancel;
+    private UILabel m_sureLabel;
+    private UILabel m_cancelLabel;
 
     /// <summary>
     /// Either callback may be null; a null one is skipped on click.
@@ -35,6 +38,8 @@
         m_content = TsTools.FindChildCom<UILabel>(transform, "Lab_Content");
         m_sure = TsTools.FindChildCom<UIButton>(transform, "Btn_Sure");
         m_cancel = TsTools.FindChildCom<UIButton>(transform, "Btn_Cancel");
+        m_sureLabel = TsTools.FindChildCom<UILabel>(m_sure.transform, "Label");
+        m_cancelLabel = TsTools.FindChildCom<UILabel>(m_cancel.transform, "Label");
         EventDelegate.Add(m_sure.onClick, OnClickSure);
         EventDelegate.Add(m_cancel.onClick, OnClickCancel);
     }
@@ -58,40 +63,48 @@
         view.m_onSure = onSure;
         view.m_onCancel = onCancel;
         view.m_flag = flag;
-        view.m_content.text = content;
-        // Both null and "" fall back to the language key, so a caller cannot show a blank title or
-        // a blank button text.
-        view.m_title.text = string.IsNullOrEmpty(title) ? LanguageString.String("TS_tip_003") : title;
-        view.ButtonLabel(view.m_sure).text = string.IsNullOrEmpty(sure) ? LanguageString.String("Button_000") : sure;
-        view.ButtonLabel(view.m_cancel).text = string.IsNullOrEmpty(cancel) ? LanguageString.String("JZui_006") : cancel;
-        // Set after the labels, so the notice's hidden Btn_Cancel still gets its default text.
-        view.m_cancel.gameObject.SetActive(twoButtons);
+        view.FillView(twoButtons, content, title, sure, cancel);
     }
 
-    private UILabel ButtonLabel(UIButton button)
+    private void FillView(bool twoButtons, string content, string title, string sure, string cancel)
     {
-        return TsTools.FindChildCom<UILabel>(button.transform, "Label");
+        m_content.text = content;
+        m_title.text = TextOr(title, "TS_tip_003");
+        m_sureLabel.text = TextOr(sure, "Button_000");
+        m_cancelLabel.text = TextOr(cancel, "JZui_006");
+        // Set after the labels, so the notice's hidden Btn_Cancel still gets its default text.
+        m_cancel.gameObject.SetActive(twoButtons);
+    }
+
+    /// <summary>
+    /// Both null and "" fall back to the language key, so a caller cannot show a blank title or
+    /// a blank button text.
+    /// </summary>
+    private static string TextOr(string text, string key)
+    {
+        return string.IsNullOrEmpty(text) ? LanguageString.String(key) : text;
     }
 
     private void OnClickSure()
     {
-        // Read into a local before Close, so the action run is the one this view was shown with,
-        // even if the callback opens another confirm that sets the fields again.
-        Action onSure = m_onSure;
-        Close();
-        if (onSure != null)
-        {
-            onSure();
-        }
+        CloseThen(m_onSure);
     }
 
     private void OnClickCancel()
     {
-        Action onCancel = m_onCancel;
+        CloseThen(m_onCancel);
+    }
+
+    /// <summary>
+    /// Takes the callback as an argument, read before Close, so the action run is the one this view
+    /// was shown with, even if the callback opens another confirm that sets the fields again.
+    /// </summary>
+    private void CloseThen(Action callback)
+    {
         Close();
-        if (onCancel != null)
+        if (callback != null)
         {
-            onCancel();
+            callback();
         }
     }
 }
